The ally test builds its two scenes by copying the same setup twice: the arena, an enemy at z 25.3 and an ally at the origin facing forward. The whole point is that only the player's position differs between the scenes, so the shared setup should be written once and cannot drift apart.

AllyShootsAnEnemyItSeesButNeverThroughThePlayer runs two scenes. Each calls Arena, places a Player dummy, places an Enemy dummy at (0, 1, 25.3f), and adds a RayAiAlly at the origin facing Vector3.forward. The second scene exists to show that moving the player onto the firing line stops the ally from shooting. So the enemy's position and the ally's pose have to match in both scenes, or the comparison means nothing. Today that match only holds because the same lines are written twice. If someone changes 25.3f, or the ally's facing, in one scene and not the other, the "holds fire" half could pass just because the enemy is now out of range or out of view.

I will move the shared setup into one static helper next to Arena, Dummy, Ai and Soldier. It takes the player's position, builds the scene, and returns the ally. It also hands back the player and enemy dummies through out parameters, so each scene is a single call that differs only in its argument: (5, 1, 0) for the clear shot and (0, 1, 10) for the blocked one. I thought about a loop over the two player positions. The two scenes assert different things, though, so a loop would force branching on the index, which reads worse than two calls. I use out parameters with variables declared beforehand, and no inline out declarations or tuples, so that this stays within the older C# the rest of the file is written in.

The creation order inside each scene stays the same: Arena, then Player, then Enemy, then the ally. Whatever order the Unity side sees for start-up and tagging does not change. Neither scene alters a check. The first scene still asserts that ally.Target is the enemy and that enemy.Life drops. The second still asserts that both Life values stay at 100. The comment explaining the player at z 10 stays above the second call, where it is still accurate. The file header still holds, because the second scene still calls Arena again, now through the helper.

For the first scene, the dummies land at (5, 1, 0) and (0, 1, 25.3), with the ally at the origin, just as before. For the second scene, the player lands at (0, 1, 10) and the enemy is again at (0, 1, 25.3), now guaranteed by the single shared line.

@@ -50,6 +50,16 @@
 	{
 		var soldier = (GameObject)Object.Instantiate(Levels.Soldier(), position, Quaternion.identity);
 		return (ViralAiController)soldier.GetComponent(typeof(ViralAiController));
+	}
+
+	// A fresh arena with the player where given, an enemy 25.3 ahead on z, and an ally at the
+	// origin facing it. Only the player's position differs between the ally scenes.
+	static RayAiAlly AllyScene(Vector3 playerAt, out RayDamageReciever player, out RayDamageReciever enemy)
+	{
+		Arena();
+		player = Dummy("Player", playerAt);
+		enemy = Dummy("Enemy", new Vector3(0, 1, 25.3f));
+		return Ai<RayAiAlly>(new Vector3(0, 1, 0), Vector3.forward);
 	}
 
 	[Fact]
@@ -186,20 +196,15 @@
 	[Fact]
 	public void AllyShootsAnEnemyItSeesButNeverThroughThePlayer()
 	{
-		Arena();
-		Dummy("Player", new Vector3(5, 1, 0));
-		var enemy = Dummy("Enemy", new Vector3(0, 1, 25.3f));
-		var ally = Ai<RayAiAlly>(new Vector3(0, 1, 0), Vector3.forward);
+		RayDamageReciever player, enemy;
+		var ally = AllyScene(new Vector3(5, 1, 0), out player, out enemy);
 		Game.Run(20);
 		Assert.Equal(enemy.transform, ally.Target);
 		Assert.True(enemy.Life < 100);
 
-		Arena();
 		// The player now stands at z 10, on the line from the ally at the origin to the enemy.
 		// Neither may lose Life, so the ally holds fire when the player is in the way.
-		var player = Dummy("Player", new Vector3(0, 1, 10));
-		enemy = Dummy("Enemy", new Vector3(0, 1, 25.3f));
-		Ai<RayAiAlly>(new Vector3(0, 1, 0), Vector3.forward);
+		AllyScene(new Vector3(0, 1, 10), out player, out enemy);
 		Game.Run(20);
 		Assert.Equal(100, enemy.Life);
 		Assert.Equal(100, player.Life);
